A flash programming step goes from writing and protecting the flash to leaving flash mode without comparing what the device holds with the file. A separate compare step does not fully cover this: it selects its sections without the force option, so it can miss sections that a forced firmware update writes.

Let the operator ask a programming step, firmware or WIF, to check its own work through a third ';' field of the string value, as in "name.bin;0;1". Only exactly "1" turns it on. A mismatch must fail the step with the compare step's error, before the device is reset. Strings without that field behave as today.

UpdateFlash prepares the file and the sections, runs the erase and write, protects the flash again on the 4M behaviour, and then calls MOD_DisableFlash. Nothing between the protect step and that call looks at what is now in flash. The step therefore trusts the status codes of the operations before it. The write routine may do some checking of its own, but this method makes no comparison with the file.

The comparison already exists in CompareFlash, which calls VerifyFlash on the loaded flash object and treats any nonzero return as error 1908, "Flash Data Mismatch". An operator who wants certainty today has to put a second test item after the programming one. That second item prepares everything again, and it runs only after the programming step has finished with its reset.

The second item also has a gap. CompareFlash calls PrepareFlash with false for the force argument, whatever the string value says. A firmware update with field 1 set to "1" asks for every section to be written, while a compare step on the same string goes by the normal selection. Sections written only because of the force flag can then go unchecked. A comparison made inside the programming step works on the selection that step has just used.

I want this to be optional, because reading the flash back takes time on a production line and some lines will prefer the shorter step. The string value is the natural place for the switch. It already carries the file name in the first field and the force flag in the second, and a third field extends that pattern. A separate public member would need its own route from whatever stores the item settings, while the string presumably has one already.

The flag follows the same rule as force: it is on only when the field is exactly "1". Both flags need the same length check and comparison, so I put that in one small helper, StrValueFlag, which takes the field index. UpdateFlash then no longer needs its local _Fields array. The force condition keeps its meaning, including the part that limits it to firmware through !p_AllSections.

Take "a.bin;1;1" on a firmware step. Under the present lines Split gives three fields, the length 3 is greater than 1 and field 1 is "1", so force is passed; the last field is never read and the step leaves flash mode straight after protecting. Under the new lines StrValueFlag(1) is true, so force is passed as before, and StrValueFlag(2) is also true, so the sections are read back before flash mode is left.

Now take plain "a.bin". Split gives one field, so both before and after the length test fails for index 1 and force is off. For index 2 it fails as well, the && in front of the comparison stops there, and the step goes straight on to MOD_DisableFlash. The "0" that SetupDesc assigns behaves the same way, so a fresh item does not get the extra reading by default. A string such as "a.bin;;1" has an empty field 1 and therefore asks for the check without force.

Where to place the check deserves some thought. Straight after the write is the obvious spot, but on the 4M behaviour the flash is still unprotected there, and a mismatch would return with it left that way. I put the check after ProtectFlash(true) instead. CompareFlash never unprotects anything before it reads, so reading a protected device is something the program already relies on. A unit that fails the comparison then at least ends up protected.

The check also has to come before MOD_DisableFlash, since it needs flash mode, and before the reset at the end of the method. On a mismatch the method returns 999 right away, so it never asks for the reset of a device whose contents are known to be wrong. FailFlash already leaves flash mode and sets the result, the code and the message, so the early return has no cleanup of its own to do.

I move the read-back itself into VerifySections and let both paths use it. It shows a progress text, calls VerifyFlash and reports 1908 on any nonzero return. The text is a parameter: CompareFlash still shows "Comparing ...", and the programming step shows "Verifying ..." so the operator can tell which phase is running. I keep 1908 for both because the finding is the same, and a new number would be one more code for anything that interprets results to learn.

The helper returns a bool, and a false result means the error is already set. PrepareFlash is used the same way, with callers testing for false and returning 999, so the new condition reads like its neighbours. It does not leave flash mode on success, because both callers do that themselves on the next lines. Doing it in the helper too would call MOD_DisableFlash twice on a passing run.

The flag applies to WIF programming as well as firmware. Unlike force, which only makes sense where sections are chosen, a comparison is useful whichever sections are written, and the compare path already handles the WIF case by passing true for all sections. Compare steps ignore the third field, since they do nothing but compare. One thing a caller could notice is that a saved programming string which happens to carry "1" in a third field, ignored until now, begins to trigger the check. The documented form has only two fields, so I expect that to be rare.

One assumption still has to be checked: that the erase and write routines leave the section marks and the loaded file data as PrepareFlash set them up. If a write cleared those marks, VerifyFlash would probably have nothing to compare and would pass without proving anything. I believe the marks survive, as they describe the selection rather than progress, but it is worth confirming on a 2M and a 4M device. The comments that describe the string value, the update sequence and the compare selection also need to match the new behaviour.

Tests should pin down the switch first: "a.bin", "a.bin;1", "a.bin;1;0" and "a.bin;1;yes" never start the read-back, while "a.bin;0;1" and "a.bin;1;1" do, for firmware and WIF alike. With a device that returns altered data, a programming step with the flag on should end with Errorcode 1908 and "Flash Data Mismatch" and never reach the reset. A compare step against the same device should give the same code and message, and a clean device should pass both.

@@ -3,9 +3,11 @@
  * compares firmware, 2 programs WIF, and any other value compares WIF. SetupDesc fixes the names,
  * zeroes the limits and sets the string value. Execute opens the debug interface and hands the
  * step to UpdateFlash or CompareFlash. PrepareFlash picks a 2M or 4M behaviour object, which
- * chooses the sections and does the erase and write for that device. Errors travel through the
- * shared m_Result, m_ErrorCode and m_ErrorMsg, which the behaviours write through the public
- * properties, and only a result of exactly 100 passes.
+ * chooses the sections and does the erase and write for that device. A programming step can also
+ * read its sections back and compare them with the file before the reset, when the third field of
+ * the string value asks for it. Errors travel through the shared m_Result, m_ErrorCode and
+ * m_ErrorMsg, which the behaviours write through the public properties, and only a result of
+ * exactly 100 passes.
  */
 using System;
 using pelrevan;
@@ -155,8 +157,10 @@
 			
 			m_HighLimit = 0;
 			
-			// The string value holds the file name in its first ';' field and, for firmware
-			// programming, a force flag in the second, as in "name.bin;1".
+			// The string value holds the file name in its first ';' field, a force flag for
+			// firmware programming in the second and, for firmware and WIF programming, a verify
+			// flag in the third, as in "name.bin;1;1". A flag is on only when its field is
+			// exactly "1", and a missing field is off, so the "0" here leaves both off.
 			m_StrValue = "0";
 			
 		}
@@ -541,6 +545,49 @@
 		}
 
 		/// <summary>
+		/// True when field p_Index of the string value is exactly "1". A field that is missing,
+		/// empty or anything else is false: in "a.bin;1" field 1 is true and field 2 is false.
+		/// </summary>
+		private bool StrValueFlag(int p_Index)
+		{
+			string[] _Fields = m_StrValue.Split(';');
+
+			return _Fields.Length > p_Index && _Fields[p_Index] == "1";
+		}
+
+		/// <summary>
+		/// Whether a programming step compares the flash with the file before the reset; "a.bin;0;1"
+		/// asks for it without force write. Compare steps do not read it.
+		/// </summary>
+		private bool VerifyAfterProgram
+		{
+			get
+			{
+				return StrValueFlag(2);
+			}
+
+		}
+
+		/// <summary>
+		/// Shows p_Message, reads back the checked sections and compares them with the loaded file.
+		/// True when they match, still in flash mode; false, out of flash mode and with the error
+		/// set, when they do not.
+		/// </summary>
+		private bool VerifySections(string p_Message)
+		{
+			SetRichText(p_Message, true);
+
+			// Any nonzero return from VerifyFlash counts as a mismatch.
+			if (m_CooltouchDevice.m_Flash.VerifyFlash(m_CooltouchDevice.m_HidTouch) != 0)
+			{
+				FailFlash(1908, "Flash Data Mismatch");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Leaves flash mode and fails the step with p_ErrorCode and p_ErrorMsg; returns 999.
 		/// </summary>
 		private Int32 FailFlash(int p_ErrorCode, string p_ErrorMsg)
@@ -623,16 +670,17 @@
 		/// Programs the selected sections: the low limit asks for the configuration to be erased
 		/// first, and field 1 of a firmware's string value (1) for every section to be written
 		/// whatever the device's start addresses. The 4M behaviour unprotects flash before and
-		/// protects it after. The device is reset at the end.
+		/// protects it after. Field 2 (1) asks, for firmware and WIF alike, for the same sections to
+		/// be read back and compared with the file; a mismatch fails the step without the reset.
+		/// Otherwise the device is reset at the end.
 		/// </summary>
 		private Int32 UpdateFlash(bool p_AllSections)
 		{
-			string[] _Fields = m_StrValue.Split(';');
 			UpdateFlashBehavior4MFlash _Behavior4M;
 
 			// Force write is asked for only for firmware when field 1 is exactly "1": "a.bin;1"
 			// forces, while "a.bin" and "a.bin;0" do not.
-			if (PrepareFlash(p_AllSections, !p_AllSections && _Fields.Length > 1 && _Fields[1] == "1") == false)
+			if (PrepareFlash(p_AllSections, !p_AllSections && StrValueFlag(1)) == false)
 			{
 				return 999;
 			}
@@ -667,6 +715,13 @@
 				return FailFlash(1907, "Protect Flash Error");
 			}
 
+			// Compared only after protecting, so that a mismatch does not leave the 4M flash
+			// unprotected; a compare step reads without unprotecting as well.
+			if (VerifyAfterProgram && VerifySections("Verifying ...") == false)
+			{
+				return 999;
+			}
+
 			MOD_DisableFlash();
 
 			// Must be 100 before RebootDevice, which waits for the reset and checks the hash only
@@ -681,7 +736,9 @@
 		}
 
 		/// <summary>
-		/// Reads back the sections that programming selects and compares them with the file.
+		/// Reads back the sections that programming selects without force write and compares them
+		/// with the file. Only field 0 of the string value is used; a forced update is checked in
+		/// full by its own verify flag.
 		/// </summary>
 		private Int32 CompareFlash(bool p_AllSections)
 		{
@@ -690,12 +747,9 @@
 				return 999;
 			}
 
-			SetRichText("Comparing ...", true);
-
-			// Any nonzero return from VerifyFlash counts as a mismatch.
-			if (m_CooltouchDevice.m_Flash.VerifyFlash(m_CooltouchDevice.m_HidTouch) != 0)
-			{
-				return FailFlash(1908, "Flash Data Mismatch");
+			if (VerifySections("Comparing ...") == false)
+			{
+				return 999;
 			}
 
 			MOD_DisableFlash();
